The pause popup decides which view to show only at the moment it opens. If the opponent's pause begins or ends while it is up, or the local player's own pause begins, the player keeps looking at a view that no longer applies. In a manual game an open popup should follow those changes and take down messages belonging to the view it leaves, but never bring back a notice the player has already answered. Cancelling a lineup during the opponent's pause should also really hide the lineup screen, and leaving the Pause state should leave no view active.

OnOpen reads gameInfo.isMyPause and gameInfo.isOtherPause once and turns them into Changing, Notifying or Waiting. After that nothing here looks at the flags again to choose a view. OnUpdate only forwards to stateMgr.Update(), and OnClose consults isOtherPause only because the player is cancelling. The choice is therefore right at the instant of opening and can go stale at any later moment of the same pause.

The flags can plausibly flip while the popup is up, because two sides can ask for a pause independently. A player sitting on the waiting view when the opponent's pause begins gets no notice from this class. A player reading the notice when that pause ends keeps a prompt for something that is over. A player in the lineup view after every pause has ended can go on arranging a change that probably cannot be accepted any more.

Two smaller faults sit on the same path. OnClose, in the branch for the opponent's pause, calls stateMgr.ChangeState(PopupState.Waiting) directly, while this class's own ChangeState is what also runs changeUI.SetActive. The manager moves to Waiting, but the lineup object is never switched off from here, so it probably stays drawn along with the waiting view. Also, OnExit closes the messages but leaves the manager holding whichever view was last active.

The obvious approach is to call OnOpen again from OnUpdate. That would be wrong, because the flags alone do not determine the view. The notifying view calls ChangeState with either Changing or Waiting on its parent, so during a single opponent's pause all three views are legitimate at different times. Recomputing from the flags each frame would put the notice back up immediately after the player had answered it, and would throw a player out of the lineup view they had just entered.

What matters is the flip, not the level. I keep the pair of flags the popup has already reacted to, in seenMyPause and seenOtherPause, and compare them with gameInfo on each update. If neither differs, FollowPause returns and the view stays where the player or a sub-view has put it. That rule also protects any code that calls the public ChangeState for reasons of its own.

When a flag does flip, the answer depends on the current view. My own pause beginning always leads to Changing, matching the priority OnOpen already gives isMyPause. Otherwise the notice lasts as long as the opponent's pause, the lineup view lasts as long as either pause is on, and the waiting view gives way only to an opponent's pause that has just begun. I let either pause sustain the lineup view because it can be reached from both, and discarding half-finished work when one of two pauses ends would be harsh.

Take a popup opened with both flags false. Under the present lines OnOpen picks Waiting, and if isOtherPause then becomes true the view remains Waiting, since OnUpdate merely updates the manager. Under the new lines the seen pair is false and false, the next OnUpdate finds isOtherPause true, and GetNextView returns Notifying. If the player then declines, the view becomes Waiting while the seen pair is false and true; the following update finds no difference and leaves it alone. When isOtherPause drops back to false, Waiting is already right and nothing is switched.

Now take a popup opened with isMyPause false and isOtherPause true, where the player accepts the notice, enters Changing and cancels. Today OnClose sends the manager to Waiting without touching changeUI. With the new lines it goes through ChangeState, so changeUI.SetActive receives false before the manager moves to Waiting. The onClose callback still runs afterwards, which matters because MatchActionPlayUI assigns its own handler there.

The closing branch gets the same treatment: ChangeState(PopupState.None), then SetActive(false). ChangeState already returns early when stateMgr is null, so the separate check there is no longer needed. Once the state is None the popup counts as closed, and hasView reports that to FollowPause. Someone who cancels their own pause is therefore not confronted with a reopened popup because a flag moves later; only OnOpen, or a direct ChangeState, gives it a view again.

Messages need care when the view moves without the player asking. A confirmation box raised from the notice or the lineup could stay on top of the waiting view, and its button might still act on a pause that is over. OnExit already deals with that by calling MessageBoxUI.Close and MessageUI.Break, so I put the pair in CloseMessages and use it in both places. It runs before ChangeState, so that anything the incoming view shows on entry is not wiped out, and it runs only if the view really changes.

A non-manual game stays on the waiting view, as OnEnter intends, so FollowPause returns at once there. OnEnter still records the flags in that branch. Without that, a game switched to manual in the middle of a pause would be compared against values left from some earlier pause and could react to a flip that happened long ago. Flags that move while the game is non-manual are simply picked up on the first manual update.

In OnUpdate I run the comparison before stateMgr.Update(), so a view that has just become obsolete does not get another tick. I restrict it to the Pause state because the popup has no business choosing views elsewhere. On leaving Pause, OnExit now moves to None if a view is still held, which gives the next pause a clean start. It does not call onClose, since leaving the state is not the player closing the popup, and it does not run onClose today either.

One assumption still has to be checked: that currentState reflects a ChangeState call straight away instead of on the manager's next update. If it is deferred, a flip arriving in that same frame would be judged against the outgoing view, though the stored flags still prevent repeated switching. I should also confirm that the lineup view tolerates being left when the pause ends, although OnClose already takes it to None by the same route.

Tests should pin down the transitions, not just the opening choice. The important ones are Waiting to Notifying when the opponent's pause begins, Notifying to Waiting when it ends, and Changing surviving until both flags are false. Equally important are the cases where nothing may happen: a declined notice with unchanged flags, a closed popup, a non-manual game, and my pause beginning while the lineup view is already up. One more should cancel during the opponent's pause and assert that changeUI is inactive and onClose ran once.

@@ -2,8 +2,9 @@
  * Runs the popup shown during the Pause state, switching among notifying, waiting and changing
  * sub-views through a state manager. OnOpen picks the view from the pause flags: the local
  * player's pause opens the changing view, an opponent's pause opens notifying, and otherwise
- * waiting. The changing view reports a cancel to OnClose and a finished lineup to
- * OnChangeComplete, which passes the list to the game interface.
+ * waiting. While the popup stays open in a manual game, OnUpdate watches the same flags and moves
+ * the view when one of them flips. The changing view reports a cancel to OnClose and a finished
+ * lineup to OnChangeComplete, which passes the list to the game interface.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,13 @@
 
     private TStateManager<PopupState> stateMgr { get; set; }
 
+    // The pause flags the popup has already reacted to. Only a difference from these moves the view.
+    private bool seenMyPause { get; set; }
+
+    private bool seenOtherPause { get; set; }
+
+    private bool hasView { get { return stateMgr != null && stateMgr.currentState != PopupState.None; } }
+
     private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
 
     /// <summary>
@@ -80,8 +88,8 @@
         if (stateMgr == null)
             return;
 
-        // changeUI is shown or hidden directly, in addition to the state change, so it is visible
-        // only in Changing.
+        // Every change of view comes through here, closing included. changeUI is shown or hidden
+        // directly, in addition to the state change, so it is visible only in Changing.
         changeUI.SetActive(state == PopupState.Changing);
 
         stateMgr.ChangeState(state);
@@ -90,6 +98,7 @@
     public void OnOpen()
     {
         SetActive(true);
+        RememberPause();
 
         if (gameMgr.gameInfo.isMyPause)
         {
@@ -103,6 +112,68 @@
         {
             ChangeState(PopupState.Waiting);
         }
+    }
+
+    private void RememberPause()
+    {
+        seenMyPause = gameMgr.gameInfo.isMyPause;
+        seenOtherPause = gameMgr.gameInfo.isOtherPause;
+    }
+
+    /// <summary>
+    /// Moves an open popup to the fitting view once a pause flag has flipped. Unchanged flags leave
+    /// the view alone, so a notice the player has answered does not come back. A closed popup stays
+    /// closed, and a non-manual game stays on its waiting view.
+    /// </summary>
+    private void FollowPause()
+    {
+        if (hasView == false || gameMgr.isManualGame == false)
+            return;
+
+        bool isMyPause = gameMgr.gameInfo.isMyPause;
+        bool isOtherPause = gameMgr.gameInfo.isOtherPause;
+        if (isMyPause == seenMyPause && isOtherPause == seenOtherPause)
+            return;
+
+        bool myPauseBegan = isMyPause && seenMyPause == false;
+        bool otherPauseBegan = isOtherPause && seenOtherPause == false;
+        RememberPause();
+
+        PopupState next = GetNextView(myPauseBegan, otherPauseBegan);
+        if (next == stateMgr.currentState)
+            return;
+
+        // Messages raised by the view being left must not outlive it.
+        CloseMessages();
+        ChangeState(next);
+    }
+
+    /// <summary>
+    /// The local player's own pause wins, as in OnOpen; otherwise the current view decides.
+    /// </summary>
+    private PopupState GetNextView(bool myPauseBegan, bool otherPauseBegan)
+    {
+        if (myPauseBegan)
+            return PopupState.Changing;
+
+        switch (stateMgr.currentState)
+        {
+            case PopupState.Notifying:
+                return seenOtherPause ? PopupState.Notifying : PopupState.Waiting;
+
+            // Either pause is enough to go on with the lineup.
+            case PopupState.Changing:
+                return (seenMyPause || seenOtherPause) ? PopupState.Changing : PopupState.Waiting;
+
+            default:
+                return otherPauseBegan ? PopupState.Notifying : PopupState.Waiting;
+        }
+    }
+
+    private void CloseMessages()
+    {
+        MessageBoxUI.Close();
+        MessageUI.Break();
     }
 
     /// <summary>
@@ -113,14 +184,11 @@
     {
         if (gameMgr.gameInfo.isOtherPause)
         {
-            stateMgr.ChangeState(PopupState.Waiting);
+            ChangeState(PopupState.Waiting);
         }
         else
         {
-            if (stateMgr != null)
-            {
-                stateMgr.ChangeState(PopupState.None);
-            }
+            ChangeState(PopupState.None);
             SetActive(false);
         }
 
@@ -143,6 +211,7 @@
             return;
         if (gameMgr.isManualGame == false)
         {
+            RememberPause();
             ChangeState(PopupState.Waiting);
             return;
         }
@@ -150,23 +219,31 @@
         OnOpen();
     }
 
+    /// <summary>
+    /// During Pause the view is matched to the pause flags first, so an outdated view gets no
+    /// further update.
+    /// </summary>
     public void OnUpdate(Match.StateType state)
     {
+        if (state == Match.StateType.Pause)
+            FollowPause();
+
         if (stateMgr != null)
             stateMgr.Update();
     }
 
     /// <summary>
-    /// Leaving Pause closes the message box and breaks the message UI; other states do nothing
-    /// here.
+    /// Leaving Pause closes the message box, breaks the message UI and clears the current view
+    /// without running onClose; other states do nothing here.
     /// </summary>
     public void OnExit(Match.StateType state)
     {
         switch (state)
         {
             case Match.StateType.Pause:
-                MessageBoxUI.Close();
-                MessageUI.Break();
+                CloseMessages();
+                if (hasView)
+                    ChangeState(PopupState.None);
                 break;
         }
     }
